The client header in the financial sums popup is unreliable when data is incomplete. If the client's primary address lacks just one of postcode, town, street or house number, the whole address disappears, although the rest is on record. Missing name, birth date or address leaves a bare label with nothing behind it. If the client query returns no row, the label is not touched at all, so text from an earlier record can remain. The header should show every piece of data that exists, omit labels without a value, and be empty when nothing is known. Complete clients should read as they do today.

The header is built from the single row that the client query returns, and the address arrives there as one ready-made column, Cim. That column is a chain of string concatenations in SQL. Only Epulet, LepcsoHaz, Emelet and Ajto are wrapped in ISNULL; IrSzam, TelepulesNev, UtcaNev and Hazszam go in bare. Under the usual SQL Server rule a NULL anywhere in such a chain makes the whole result NULL, so one missing main part wipes out the others.

Take a client named Teszt Elek, born 1950.03.07, with postcode 1234, town Mintafalva, house number 5 and no street, which is plausible for a small place without street names. Today Cim is NULL, DBNull turns into an empty string, and the label reads "Név: Teszt Elek, Szül. idő: 1950.03.07, Cím: " with nothing after the last colon. The clerk concludes that there is no address, while three usable parts of it sit in the tables. With the new lines the same client gives "Cím: 1234 Mintafalva 5".

The same line has a second weakness: the three labels are printed unconditionally. Because of the LEFT JOINs an intake record without a client still yields a row, with every client column NULL, and the header then becomes "Név: , Szül. idő: , Cím: ". That looks like a rendering fault rather than an absence of data. I want a label to appear only together with a value, and the whole header to be an empty string when no part has one.

The third gap is the condition around the assignment. When the second result table has no rows, lblUgyfelAdatok.Text is simply left alone. A label normally carries its text across postbacks in view state, so if the popup is filled for one record and then for an identifier that finds nothing, the previous client's name probably stays above the new grid. Assigning the text on every call, with an empty string for the rowless case, closes that. I keep the existing null check on the table, since it costs nothing.

The smallest repair for the address would be to wrap the four remaining parts in ISNULL as well. I decide against it because it solves only one of the three problems and does it half way: a missing street would leave a run of blanks in the middle, and a client with no address at all would produce a string of nothing but spaces, which the code would then have to recognise as empty. It is cleaner to let the query deliver the eight parts as separate columns and to apply one rule for missing values in C#, where the name and birth date need that rule too.

So the query returns the parts unjoined, and a short array names them in print order: postcode, town, street, house number, then the four optional ones. That order is the one the concatenation uses now. One helper trims a value and adds it, with its label, to a list only if something is left; another builds the address from the array and then the full header. The address uses the same helper with an empty label, so a NULL and a blank string are treated alike everywhere.

Encoding needs some care, because the label text contains the bold markup. The name and the birth date are encoded as they are handed over, and the address is encoded once, after its raw parts have been joined. Encoding each address part and then the joined text as well would turn an ampersand in a street name into visible entity text. The fixed labels stay unencoded, as at present, so the string keeps its form.

For a client with full data the wording, the separators and the order do not change. The only difference is whitespace: today empty optional parts leave extra spaces at the end or in the middle of the address, and those go away. A browser collapses such runs anyway, so nobody should see a change. One limitation remains: a door without a floor is still just a bare number, as it is now. Labelling those parts would alter the text for complete addresses, so I leave it.

SetInit keeps its signature, and the pages Tamogatasok and Tamogatasok_onk, which each hold this control as a field, need no adjustment. The column Cim disappears from the result, but it lives in a local DataSet, and the label is the place that reads it here. The helpers are private and static, and they work only on their arguments and the array of column names. The comment above the query explains why Cim can be NULL; that stops being true, so it has to describe the separate parts instead.

A test should pin down four rows: everything filled, which must give the familiar text; street missing, which must keep the other parts with single spaces; all columns NULL, which must give an empty string without bold tags; and a name or street containing an ampersand, which must be encoded exactly once. On the page itself I would also fill the popup for a known record and then for an identifier without a row, and check that the header is empty the second time.

@@ -5,6 +5,7 @@
  * OpenPopup and the close button show and hide the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -15,6 +16,12 @@
 {
     public partial class PenzugyShortDatas : System.Web.UI.UserControl
     {
+        // Columns of the client query that make up the address, in the order they are printed.
+        private static readonly string[] CimOszlopok = new string[]
+        {
+            "IrSzam", "TelepulesNev", "UtcaNev", "Hazszam", "Epulet", "LepcsoHaz", "Emelet", "Ajto"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MasterControl.ControlFunctions.DesignFunctions.setGridColor(GridViewPugyOsszegek);
@@ -42,17 +49,22 @@
         public void SetInit(string felvetel_ID)
         {
             // The leading semicolon ends the data source's own statement. The LEFT JOINs keep a
-            // row even without a client or primary address. Cim is NULL unless postcode, town,
-            // street and house number all exist, because only the optional parts are wrapped in
-            // ISNULL.
+            // row even without a client or primary address, so any client column can be NULL. The
+            // address parts are selected one by one and joined in UgyfelFejlec, so that a missing
+            // part does not blank out the others.
             string SelectSql = @";SELECT 
 	                U.UgyfelID
 	                ,U.UgyfelNev
                     ,CONVERT(VARCHAR(11), U.SzulIdo, 102) AS SzulIdo
                     ,UC.CimID
-                    ,CT.IrSzam + ' ' + CT.TelepulesNev + ' ' + CU.UtcaNev + ' ' +
-                    UC.Hazszam + ' ' + ISNULL(UC.Epulet, '') + ' ' + ISNULL(UC.LepcsoHaz, '') + ' ' + 
-                    ISNULL(UC.Emelet, '') + ' ' + ISNULL(UC.Ajto, '') AS Cim
+                    ,CT.IrSzam
+                    ,CT.TelepulesNev
+                    ,CU.UtcaNev
+                    ,UC.Hazszam
+                    ,UC.Epulet
+                    ,UC.LepcsoHaz
+                    ,UC.Emelet
+                    ,UC.Ajto
                 FROM EllFelvetel AS F
 	                LEFT OUTER JOIN SzeUgyfel AS U ON F.UgyfelID = U.UgyfelID
                     LEFT OUTER JOIN SzeUgyfelCim AS UC ON U.UgyfelID = UC.UgyfelID AND UC.Elsodleges = 1
@@ -77,15 +89,39 @@
             PanelPenzugyiOsszegek.Visible = true;
 
             System.Data.DataTable dt = ds.Tables[1];
-            if (dt != null && dt.Rows.Count > 0)
+            // Assigned on every call, so the header of an earlier record cannot remain when this
+            // one has no row; only the first row is used.
+            lblUgyfelAdatok.Text = (dt != null && dt.Rows.Count > 0) ? UgyfelFejlec(dt.Rows[0]) : "";
+
+            GridViewPugyOsszegek.DataBind();
+        }
+
+        // Header line of the client; only the labelled parts that have a value are printed.
+        // Values are HTML-encoded because the label text carries <b> markup.
+        private static string UgyfelFejlec(DataRow sor)
+        {
+            List<string> cimReszek = new List<string>();
+            foreach (string oszlop in CimOszlopok)
             {
-                // Values are HTML-encoded because the label text carries <b> markup; only the
-                // first row is used.
-                lblUgyfelAdatok.Text = "<b>Név: " + HttpUtility.HtmlEncode(dt.Rows[0]["UgyfelNev"].ToString()) + ", Szül. idő: " + HttpUtility.HtmlEncode(dt.Rows[0]["SzulIdo"].ToString())
-                    + ", Cím: " + HttpUtility.HtmlEncode(dt.Rows[0]["Cim"].ToString()) + "</b>";
+                ReszHozzaad(cimReszek, "", sor[oszlop].ToString());
             }
 
-            GridViewPugyOsszegek.DataBind();
+            List<string> reszek = new List<string>();
+            ReszHozzaad(reszek, "Név: ", HttpUtility.HtmlEncode(sor["UgyfelNev"].ToString()));
+            ReszHozzaad(reszek, "Szül. idő: ", HttpUtility.HtmlEncode(sor["SzulIdo"].ToString()));
+            ReszHozzaad(reszek, "Cím: ", HttpUtility.HtmlEncode(string.Join(" ", cimReszek.ToArray())));
+
+            return reszek.Count > 0 ? "<b>" + string.Join(", ", reszek.ToArray()) + "</b>" : "";
+        }
+
+        // Adds the value behind its label, or nothing when the value is empty or blank.
+        private static void ReszHozzaad(List<string> reszek, string cimke, string ertek)
+        {
+            ertek = ertek.Trim();
+            if (ertek.Length > 0)
+            {
+                reszek.Add(cimke + ertek);
+            }
         }
         #endregion
     }
